The "equip all" and "unequip all" actions for a whole category can hit a category other than the one the user agreed to. The confirm text names the category shown when the popup opens, but the request reads the current category only when OK is pressed. If another category is pressed in between, the wrong category is changed. Before any category is shown, the popup opens anyway: it names no category and sends the placeholder id, or fails outright. The request should always target the category named in the confirm text, and no confirmation should be offered until a real category is shown.

The whole-category actions work in two steps. EquipAllItemsFromActiveCategory and UnequipAllItemsFromActiveCategory build the confirm text from GetActiveMenuTitleForID(activeMenuID) and open a ConfirmPopup with the identifier "equip" or "unequip". Later, ConfirmButtonClicked matches that identifier and puts activeMenuID into the request as "item_types_id". So the category is read twice, and the two reads are separated by however long the user takes to answer.

The problem is that activeMenuID can change between those two reads. ButtonClicked overwrites it on every top-menu press. If the top menu still takes presses while the popup is up, which is probably the case, the request goes to whatever category is current at OK time. Take categories with id "3" named "Weapons" and id "5" named "Armor". The user opens Equip All while "3" is active, so the text says "equip all items from Weapons category ?". The user then presses Armor, and activeMenuID becomes "5". When the user presses OK, today's code sends item_types_id "5", which is not the category the user confirmed. After the change it sends "3".

The second weakness is the state before a real category is active. activeMenuID starts at "-1" and stays there until the first menu press, and that press only happens once the list_item_types reply arrives. If an all-category action is triggered in that window, GetActiveMenuTitleForID iterates topMenuDataList. That list is probably still null at that point, so the loop throws. If the list is present, no entry matches and the title is empty. The existing comment already notes that the text then reads "from  category". Pressing OK would send "-1" to equip_item_type or unequip_item_type, which cannot be a meaningful request.

The fix is to capture the category once, when the popup opens, and use that captured id when the answer comes back. I keep a private pendingConfirmCategoryID next to activeMenuID, using the same "-1" sentinel that activeMenuID uses for "nothing". Both open methods set it from activeMenuID. They also read the confirm title through that captured id, so the text and the request come from the same value. ConfirmButtonClicked copies the pending id into a local and resets the field to "-1" before looking at okClicked, so a cancel clears it as well. It sends a request only when OK was pressed and the captured id is a real one.

I also considered passing the id through the popup itself, since ConfirmButtonClicked receives a paramsDict. But the documented contract is that the popup's own paramsDict is ignored. I don't know whether ShowPopup can carry parameters through, so a field on the panel is the safer choice. It also fits the fact that ConfirmButtonClicked only hears back from popups whose popupInterface this panel set.

For the guard, I need to know whether activeMenuID names a category from the first reply. Comparing the title against an empty string would wrongly reject a category whose name happens to be empty, and it would not avoid the null list. So I add a small IsKnownMenuID helper. It returns false when topMenuDataList is null. Otherwise it walks the list with the same GetStringForKey(tmpJson,"id") comparison that GetActiveMenuTitleForID uses, and returns true on the first match. Both open methods return early when the helper says no. After that check, GetActiveMenuTitleForID always finds a name, so it never runs against a missing list from these paths. GetActiveMenuTitleForID itself stays as it is, including its last-match behaviour for duplicate ids.

Comments need mending. The comment in EquipAllItemsFromActiveCategory about an unknown id producing "from  category" is no longer true for the popup, so it is replaced by comments explaining the early return and the capture. The summary on ConfirmButtonClicked says the request carries the current category id; it now has to say the id captured when the popup opened, cleared on every result. The new field gets its own summary in the style of the other fields.

Several things stay the same. The popup identifiers "equip" and "unequip", the texts, the button labels, the titles "Equip All" and "Unequip All", and the request names equip_item_type and unequip_item_type are unchanged. The parameter key is still "item_types_id". The follow-up reload in the reply handlers still uses activeMenuID, so after confirming for "3" while "5" is shown, the table refreshes "5". That matches what is on screen. The per-item and all-items wrappers take caller dictionaries and are not touched, and the setup code that configures topMenu, tableGO and noDataFoundLabelGO is unaffected.

One edge case is two confirm popups open at once. The second open overwrites the pending id, so the first answer sends the newer id and clears it, and the second answer then sends nothing. Given that activeMenuID would normally be the same for both, that is an acceptable outcome rather than sending an unconfirmed category.

A test should cover several cases. Opening Equip All on "3", calling ButtonClicked("5"), then confirming must send item_types_id "3". Cancel followed by OK on a stale popup must send nothing. Calling either all-category action with activeMenuID "-1", or with topMenuDataList null, must open no popup and throw nothing. Finally, the normal path on the current category must still send that category's id.

@@ -39,6 +39,11 @@
 
 	[HeaderAttribute("Don't modify!")]
 	private string activeMenuID = "-1";
+	/// <summary>
+	/// Category id captured when a whole-category confirm popup opens; ConfirmButtonClicked sends
+	/// this id, not the one active when OK is pressed. "-1" while no such popup is pending.
+	/// </summary>
+	private string pendingConfirmCategoryID = "-1";
 
 	public override string GetPanelTitle()
 	{
@@ -211,9 +216,14 @@
 	
 	public void EquipAllItemsFromActiveCategory()
 	{
-		// An id missing from topMenuDataList yields an empty title, so the text reads "from
-		// category".
-		string confirmString = "Are you sure you want to equip all items from "+GetActiveMenuTitleForID(activeMenuID)+" category ?";
+		// No popup opens until a category from the menu is shown, so "-1" or an unknown id is
+		// never offered for confirmation.
+		if(!IsKnownMenuID(activeMenuID))
+			return;
+		// The id is captured now; ConfirmButtonClicked sends it even if another category is
+		// pressed before OK.
+		pendingConfirmCategoryID = activeMenuID;
+		string confirmString = "Are you sure you want to equip all items from "+GetActiveMenuTitleForID(pendingConfirmCategoryID)+" category ?";
 		// The "equip" identifier is what ConfirmButtonClicked matches; setting popupInterface
 		// routes the result back here.
 		ConfirmPopup tmpConfirmPopup = (ConfirmPopup)PanelsManager.instance.ShowPopup(PopupType.PopupTypeConfirm,confirmString,"equip","OK","Cancel","Result");
@@ -223,12 +233,31 @@
 	
 	public void UnequipAllItemsFromActiveCategory()
 	{
-		string confirmString = "Are you sure you want to unequip all items from "+GetActiveMenuTitleForID(activeMenuID)+" category ?";
+		if(!IsKnownMenuID(activeMenuID))
+			return;
+		pendingConfirmCategoryID = activeMenuID;
+		string confirmString = "Are you sure you want to unequip all items from "+GetActiveMenuTitleForID(pendingConfirmCategoryID)+" category ?";
 		ConfirmPopup tmpConfirmPopup = (ConfirmPopup)PanelsManager.instance.ShowPopup(PopupType.PopupTypeConfirm,confirmString,"unequip","OK","Cancel","Result");
 		tmpConfirmPopup.UpdateTitleLabel("Unequip All");
 		tmpConfirmPopup.popupInterface=this;
 	}
 
+	/// <summary>
+	/// True when tmpID belongs to a category from the first reply; false before that reply or
+	/// while no category has been pressed.
+	/// </summary>
+	private bool IsKnownMenuID(string tmpID)
+	{
+		if(topMenuDataList == null)
+			return false;
+		foreach(JSONObject tmpJson in topMenuDataList)
+		{
+			if(GetStringForKey(tmpJson,"id").Equals(tmpID))
+				return true;
+		}
+		return false;
+	}
+	
 	private string GetActiveMenuTitleForID(string tmpID)
 	{
 		string returnString = string.Empty;
@@ -245,21 +274,23 @@
 	
 	/// <summary>
 	/// Cancel sends nothing, and the popup's own paramsDict is ignored; the request carries only
-	/// the current category id.
+	/// the category id captured when the popup opened, which every result clears.
 	/// </summary>
 	public void ConfirmButtonClicked(GeneralPopup sender, bool okClicked, Dictionary<string, string> paramsDict) 
 	{
 		Dictionary<string, string> requestParamsDict = new Dictionary<string, string>();
-		if(okClicked)
+		string confirmedCategoryID = pendingConfirmCategoryID;
+		pendingConfirmCategoryID = "-1";
+		if(okClicked && confirmedCategoryID != "-1")
 		{
 			if(sender.identifier == "equip")
 			{
-				requestParamsDict.Add("item_types_id", activeMenuID);		
+				requestParamsDict.Add("item_types_id", confirmedCategoryID);		
 				DoEquipAllItemsFromActiveCategory(requestParamsDict);
 			}
 			else if(sender.identifier == "unequip")
 			{
-				requestParamsDict.Add("item_types_id", activeMenuID);		
+				requestParamsDict.Add("item_types_id", confirmedCategoryID);		
 				DoUnequipAllItemsFromActiveCategory(requestParamsDict);
 			}
 		}
